The `Laden` helper in the archive tests can block the whole test run. If a loading dialog never finishes and never enables OK, `ShowDialog` never returns and the test hangs instead of failing. The missing-file report is also only half checked. Loads that should report nothing never assert that. The second synchroniser run, which should report the deleted file again, is not checked at all. A null report would surface as a NullReferenceException. The tests should fail with a clear message when a dialog does not finish. They should also check the missing-file report on every load, including a synchroniser run where nothing is missing.

`Laden` opens the `Loading` dialog with `ShowDialog` inside `Ui.Run` and starts a 50 ms WinForms timer beside it. On each tick it returns at once while `kButtonOK` is disabled. Once OK is enabled, it copies `kTextFehlt` into the static `fehlt` and clicks OK. There is no other way out. A dialog can close by itself, or OK can become enabled. If neither happens, because a load stalls, the background work dies quietly or a later change to `Loading` leaves OK disabled, the modal loop runs forever. The test does not fail. It just never ends, and the runner gives no hint which dialog is stuck.

That is the bug I want to fix first, because it hurts every test that goes through `Laden`: the folder, M3U, HDD import, BPM import and both synchroniser runs. The tick already runs on the dialog's own thread at a steady interval, so it is the natural place to watch a deadline. I will start a `Stopwatch` just before `ShowDialog` and give the class one fixed limit, `Frist`, of one minute. When a tick finds the elapsed time over that limit, it sets a local flag and sets `dialog.DialogResult` to `DialogResult.Abort`. Setting the result on a modal form ends `ShowDialog`. After `Ui.Run` returns, `Laden` asserts that the flag is false, with a message naming the limit. For a dialog stuck past the deadline, that message reads "The loading dialog was still open after 60 seconds." Today the same case simply hangs.

I considered making the deadline the caller's job. Each test could pass a timeout or wrap `Laden` in a task with a wait. A task-based timeout cannot stop the dialog, though. The UI thread would still be blocked in the modal loop, and whatever `Ui.Run` does would probably keep waiting for it. Closing the dialog from its own timer is the only choice that really ends `ShowDialog` on the right thread. A single constant is also enough: the loads here are a few one-second WAV files, so a minute is far beyond any honest run.

The abort check comes before the `ok.Enabled` check in the tick. A dialog that is over time is closed even if its OK button is disabled, which is exactly the stuck case. A dialog that enabled OK in time still goes down the normal path. I leave the timer running after the abort, as it already runs after the click. Setting the same result again is harmless, and stopping the timer would only add a second way to strand the dialog if the close did not take effect on the first tick.

Returning `DialogResult.Abort` alone would already make the existing `Assert.Equal(DialogResult.OK, …)` lines fail. That message would say "Expected OK, Actual Abort", which does not say the dialog timed out. The explicit `Assert.False` inside `Laden` gives the clearer message and fails first. Callers still get a `DialogResult` back as today, so nothing about how they call `Laden` changes.

The second half of the problem is `fehlt`. Its doc comment says it is reset on each run and stays null when the dialog never enabled OK. The tests read it exactly once, in the first synchroniser run, as `fehlt.Trim()`. If that run ever closed without reporting, the test would die with a NullReferenceException rather than an assertion. I will put `Assert.NotNull(fehlt)` in front of each `Trim`, so a missing report fails as a missing report.

The loads that should report nothing are not checked at all today. These are the folder load into ROCK, the M3U load into POP, the HDD import and the BPM import. In all four, every file the test creates or lists exists. A regression that reported a present file as missing, and waited for OK, would still pass, because `Laden` clicks OK and the row checks still hold. After each of those loads I will assert `string.IsNullOrWhiteSpace(fehlt)`, with the value in the failure message.

I use `IsNullOrWhiteSpace` and not `Assert.Null` on purpose. A dialog that closes by itself may still enable OK for a moment first. If a tick lands in that window, `fehlt` holds the empty text box contents rather than null. Either way nothing was reported, and the check should not depend on timer luck. I will reword the doc comment on `fehlt` to say this. It is null when the dialog closed without waiting and holds the reported text, possibly empty, when OK had to be clicked. The old wording about a dialog "that never enabled OK" no longer tells the whole story now that a dialog can also be aborted.

The second synchroniser run, `new Loading(liste, settings)`, goes over the whole archive. That includes ROCK, which still holds the row for the deleted `b`. The earlier comment says the missing `b` keeps its old row after the first run, so the second run should meet it again and report it again. Today the test only checks that `d` turned into "Neu". Under the new lines it also asserts `fehlt` is not null and equals `b` after trimming. It then checks the whole title row for a, b, c and d, expecting "Neu", "Alt", "Neu", "Neu". That pins that `b` still keeps "Alt" and that a and c are not disturbed by the second pass. I will extend the comment above that run to mention that `b` is reported again.

One case has no test at all: a synchroniser run where nothing is missing. The `Laden` summary says OK is only waited for when files are reported missing, so such a run should close on its own. Without the new deadline, a regression there would hang. With it, the regression fails cleanly, which makes this test safe to add. The new test puts one WAV with title "Alt" into ROCK and rewrites its tag to "Neu" through TagLib, as the existing synchroniser test does. It then runs the group overload of `Loading` for ROCK alone. It expects `DialogResult.OK`, an empty report and the row's `Titel` reading "Neu".

Taking the new test as an example: under the present lines, a `Loading` that waited for OK with an empty list would pass silently. A `Loading` that never enabled OK would hang. Under the new lines, the first case still passes, since the report is blank, as is correct. The second fails after a minute with the timeout message.

The change needs `System.Diagnostics` for `Stopwatch`, so I add that using beside the other `System` imports in alphabetical order. Everything else uses what the file already calls: `TestFiles`, `MP3List`, `MP3TAG`, `Loading`, TagLib and xUnit's `Assert`. No names other files might use are touched; `Laden`, `fehlt` and the other helpers keep their signatures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -24,14 +25,20 @@
 
         /// <summary>
         /// This is set in the timer tick and read after Laden returns. It is reset on each run, so
-        /// a dialog that never enabled OK leaves it null.
+        /// it stays null when the dialog closed by itself without waiting for OK, and holds the
+        /// reported files (possibly empty) when OK had to be clicked.
         /// </summary>
         private static string fehlt;
 
-        /// <summary>Runs the dialog as the program does; clicks OK when the dialog waits for it (files reported missing).</summary>
+        /// <summary>How long a dialog may take before Laden closes it and fails the test.</summary>
+        private static readonly TimeSpan Frist = TimeSpan.FromMinutes(1);
+
+        /// <summary>Runs the dialog as the program does; clicks OK when the dialog waits for it (files reported missing).
+        /// A dialog still open after <see cref="Frist"/> is closed and the test fails instead of hanging.</summary>
         private static DialogResult Laden(Func<Loading> neu)
         {
             DialogResult ergebnis = DialogResult.None;
+            bool abgelaufen = false;
             fehlt = null;
             Ui.Run(() =>
             {
@@ -39,8 +46,18 @@
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     Button ok = (Button)dialog.Controls.Find("kButtonOK", true)[0];
+                    Stopwatch uhr = Stopwatch.StartNew();
                     timer.Tick += (s, e) =>
                     {
+                        if (uhr.Elapsed > Frist)
+                        {
+                            // The dialog neither finished nor enabled OK in time. It is closed so
+                            // that ShowDialog returns and the test fails below instead of blocking
+                            // the run.
+                            abgelaufen = true;
+                            dialog.DialogResult = DialogResult.Abort;
+                            return;
+                        }
                         // OK stays disabled while the dialog is still loading.
                         if (!ok.Enabled) return;
                         // The missing files are read before the click, since the dialog is
@@ -52,6 +69,7 @@
                     ergebnis = dialog.ShowDialog();
                 }
             });
+            Assert.False(abgelaufen, "The loading dialog was still open after " + Frist.TotalSeconds + " seconds.");
             return ergebnis;
         }
 
@@ -85,6 +103,8 @@
             liste.addGroup("POP", true);
 
             Assert.Equal(DialogResult.OK, Laden(() => new Loading(dir, "ROCK", liste, settings)));
+            // Every file in the folder exists, so nothing may be reported missing.
+            Assert.True(string.IsNullOrWhiteSpace(fehlt), "Reported missing: " + fehlt);
             // Only a.wav and b.wav are added. The subfolder's c.wav and the .ogg, .txt and .m3u
             // files are not.
             Assert.Equal(new[] { a, b }, Files(liste, "ROCK"));
@@ -93,6 +113,8 @@
             // The M3U overload differs from the folder one only in its argument order: settings
             // before the list.
             Assert.Equal(DialogResult.OK, Laden(() => new Loading(Path.Combine(dir, "liste.m3u"), "POP", settings, liste)));
+            // The only entry in the list exists, so nothing may be reported missing.
+            Assert.True(string.IsNullOrWhiteSpace(fehlt), "Reported missing: " + fehlt);
             // The relative backslash path in the list is resolved against the list's own folder.
             Assert.Equal(new[] { c }, Files(liste, "POP"));
             Assert.Equal("Alpha", liste.getFileTable("POP").Rows.Find(c)["Titel"]);
@@ -120,6 +142,7 @@
             });
 
             Assert.Equal(DialogResult.OK, Laden(() => new Loading(root, liste, baumdatei, settings)));
+            Assert.True(string.IsNullOrWhiteSpace(fehlt), "Reported missing: " + fehlt);
             TreeNodeCollection nodes;
             Assert.Equal(new[] { "SUCHE", "POP", "ROCK", "ROCK%80ER" }, Baum(baumdatei, out nodes));
             Assert.Equal("80ER", nodes["ROCK"].Nodes["ROCK%80ER"].Text);
@@ -144,6 +167,8 @@
             liste.addGroup("STANDARD", true);
 
             Assert.Equal(DialogResult.OK, Laden(() => new Loading(Path.Combine(dir, "GROUPS.gps"), liste, settings, baumdatei)));
+            // Every path in the database exists, so nothing may be reported missing.
+            Assert.True(string.IsNullOrWhiteSpace(fehlt), "Reported missing: " + fehlt);
             TreeNodeCollection nodes;
             // The names stay as written in the file (toUpper is off) and come after the archive's
             // own groups.
@@ -175,12 +200,33 @@
             // Only ROCK and ROCK%80ER are synchronised. d in POP keeps "Alt", and the missing b
             // keeps its old row.
             Assert.Equal(new object[] { "Neu", "Alt", "Neu", "Alt" }, new[] { a, b, c, d }.Select(titel));
+            Assert.NotNull(fehlt);
             Assert.Equal(b, fehlt.Trim());
 
             // This overload takes no groups and synchronises the whole archive, so d now reads
-            // "Neu".
+            // "Neu" and the still missing b in ROCK is reported again.
             Assert.Equal(DialogResult.OK, Laden(() => new Loading(liste, settings)));
             Assert.Equal("Neu", titel(d));
+            Assert.Equal(new object[] { "Neu", "Alt", "Neu", "Neu" }, new[] { a, b, c, d }.Select(titel));
+            Assert.NotNull(fehlt);
+            Assert.Equal(b, fehlt.Trim());
+        }
+
+        [Fact]
+        public void SynchroniserWithNothingMissingClosesWithoutAReport()
+        {
+            ProgSettings settings = TestFiles.Settings();
+            string a = TestFiles.Wav(TestFiles.Folder(), "a.wav", 1, artist: "A", title: "Alt");
+            MP3List liste = new MP3List(settings);
+            liste.addGroup("ROCK", true);
+            liste.addtoFileList(new MP3TAG(a, settings), "ROCK");
+            using (TagLib.File t = TagLib.File.Create(a)) { t.Tag.Title = "Neu"; t.Save(); }
+
+            // The only file is present, so the dialog has nothing to report. It must still close
+            // with OK and update the row.
+            Assert.Equal(DialogResult.OK, Laden(() => new Loading(new[] { "ROCK" }, liste, settings)));
+            Assert.True(string.IsNullOrWhiteSpace(fehlt), "Reported missing: " + fehlt);
+            Assert.Equal("Neu", liste.getFileTable("ROCK").Rows.Find(a)["Titel"]);
         }
 
         [Fact]
